After a capture, the only way to reuse the extracted text is to select it by hand, if the window even allows that. Pressing Ctrl+C in the completion window should copy the whole extracted text. The placeholder shown when nothing was extracted must never be copied.

The completion window writes the OCR result into `OcrText`. When `artifact.Ocr.Text` is blank it substitutes the placeholder "(No text extracted.)". That substitution is fine for display, but it means the control's text is not a reliable record of what was actually extracted. The code-behind has no keyboard handling, so there is no quick way to take the text and paste it elsewhere. Copying OCR output is the most likely next step after a capture.

I keep the real OCR text in a private field when the constructor runs and use that field for both the display and the copy. Reading `OcrText.Text` back and comparing it with the placeholder literal would duplicate the string and link the copy behaviour to display wording. I override `OnKeyDown` instead of subscribing in the constructor. It keeps the feature in one place, and the override runs only for unhandled key events. If `OcrText` turns out to be a selectable text box, its own Ctrl+C handling probably marks the event handled first. The user's partial selection then still wins, and the explicit `e.Handled` check covers that case too. The shortcut fires only for Ctrl alone, so Ctrl+Shift+C and similar combinations pass through untouched.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard. A keystroke should never take the window down, so I catch that exception and leave the clipboard as it was. I mark the event handled only when the copy succeeds. The shortcut needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so that import comes with it. Nothing a caller uses changes: the constructor signature, the three events and `LoadUnlockedImage` stay as they are.

Here is how two inputs behave. With OCR text "Invoice 42", the window shows "Invoice 42" as before, and Ctrl+C now puts "Invoice 42" on the clipboard. With empty or whitespace OCR text, the window still shows "(No text extracted.)" and Ctrl+C leaves the clipboard alone. A test should cover both cases, plus a Ctrl+Shift+C press that copies nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace ObraRex.Spike001;
@@ -19,7 +20,8 @@
             $"Window: {artifact.Window.Title}\n" +
             $"Process: {artifact.Window.ProcessName}\n" +
             $"Markdown: {artifact.MarkdownPath}";
-        OcrText.Text = string.IsNullOrWhiteSpace(artifact.Ocr.Text) ? "(No text extracted.)" : artifact.Ocr.Text;
+        extractedText = artifact.Ocr.Text;
+        OcrText.Text = string.IsNullOrWhiteSpace(extractedText) ? "(No text extracted.)" : extractedText;
         // A zero-size image is a placeholder with no pixels, not a screenshot.
         if (artifact.Image is { Width: > 0 } image && File.Exists(image.ImagePath))
         {
@@ -40,6 +42,32 @@
     public event EventHandler? MainScreenRequested;
 
     public event EventHandler? OpenLibraryRequested;
+
+    // The OCR result as captured, never the placeholder shown when nothing was extracted.
+    private readonly string? extractedText;
+
+    /// <summary>
+    /// Ctrl+C copies all extracted text, unless a focused control has already handled the keys.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control ||
+            string.IsNullOrWhiteSpace(extractedText))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(extractedText);
+            e.Handled = true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; leave it as it was.
+        }
+    }
 
     /// <summary>
     /// OnLoad reads the whole file and closes it at once, so the PNG can be moved or deleted while
